The two execution timestamps on a task result are named as UTC, but nothing makes them so. A caller that assigns DateTime.Now, or a value read back with an unspecified kind, stores it unchanged, local offset and all. Any later duration or ordering check across nodes in different time zones is then off by the zone offset and can even come out negative. The result should always hold both timestamps as UTC instants with UTC kind, whatever kind the caller supplies. Copies and round-trips should still compare equal to the original.

The class already repairs one of its values on assignment. ErrorMessage has a private backing field and a setter that runs SanitizeUtf16, so the field can never hold an unpaired surrogate. ExecutionStartedAtUtc and ExecutionCompletedAtUtc get no such care. They are plain auto-properties, so whatever DateTime the caller passes is stored as it is. The property names promise UTC, and anything reading them, such as a duration calculation or a scheduler ordering results, will probably trust that promise.

A DateTime carries a Kind next to its ticks. With DateTimeKind.Local, the ticks are wall-clock time in the zone of the machine that made the value. Suppose a node at UTC+2 sets ExecutionStartedAtUtc = DateTime.Now at 12:00 local time, and then sets ExecutionCompletedAtUtc = DateTime.UtcNow five seconds later. Today the result holds a start of 12:00:00 (Local) and a completion of 10:00:05 (Utc). Subtracting them gives about minus two hours. A reader that ignores Kind sees a start two hours in the future. Under the new setters the start becomes 10:00:00 with Utc kind, and the difference is the expected five seconds.

The fix should follow the pattern the class already uses for ErrorMessage: a backing field that is written only through a normalising setter. Both timestamp properties get that treatment, and a small static helper does the normalising. Utc values pass through untouched. Local values go through ToUniversalTime, which applies the offset of the machine doing the assignment. That machine is the one that produced the local value, so the offset is the right one. Unspecified values are relabelled as Utc with DateTime.SpecifyKind, and their ticks are left alone.

Unspecified is the case that needs a decision. One option is to treat it like Local and convert it. That would shift every value that arrives without a kind by the local offset. Such values usually come from storage layers that drop the kind but wrote UTC in the first place. The property names state that the value is meant to be UTC, so taking an unspecified value at its word and only fixing the label is the reading that keeps correct data correct. Converting it would corrupt the common case to rescue a rare one.

The default value also matters. A fresh NodeTaskResult never runs the setters for fields nobody assigns, so a plain backing field would start as default(DateTime), whose kind is Unspecified. That would break the claim that the field always has Utc kind. I initialise both fields to new DateTime(0, DateTimeKind.Utc). This has the same ticks as default(DateTime), so any code comparing against the default or MinValue by ticks still sees the same instant. Only the kind is now consistent.

Clone already assigns both timestamps through the properties, so copies go through the new setters. For a value that is already Utc the helper returns it unchanged, so a clone still matches its source under Is. The same holds for ErrorMessage, as its setter comment explains. Deserialization probably also assigns through the property setters, since the serializer builds the object through its public settable members. A value that was stored with Local kind before this fix would then be converted with the offset of whichever machine reads it, which may not be the machine that wrote it. That stays a limitation for old data only. New results leave this class already in UTC, so they are never converted a second time.

The wire layout does not change. The properties keep their MemoryPackOrder slots 4 and 5, their names and their DateTime type, so saved data and other nodes still read them. The only observable difference for callers is that reading either timestamp back now yields Utc kind, and the instant is shifted if they passed a Local value. That is exactly what the names already claimed.

Is needs no change. Once both sides are normalised on assignment, comparing the two timestamps compares like with like. Before the fix, a Local 12:00 and a Utc 12:00 had equal ticks and would probably have compared equal despite being different instants. After it, the Local value has become 10:00 Utc, and the two correctly differ.

The file's header comment describes only the error-message repair. I extend it to mention the timestamp normalisation, so it stays a true summary of what assignment does. Each new backing field gets a summary in the same wording style as the existing one for m_errorMessage.

Tests should pin down several cases. A Local value assigned to either property reads back with Utc kind and equals value.ToUniversalTime(). An Unspecified value keeps its ticks and gains Utc kind. A Utc value is returned unchanged. A new instance reports Utc kind with zero ticks for both timestamps. Clone of a result built from Local timestamps satisfies Is against the original. Finally, a MemoryPack round-trip keeps Utc kind and the same ticks.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one task run for a job, and supports value comparison and copying. The
- * error message is repaired on assignment so that it never holds unpaired UTF-16 surrogates.
+ * error message is repaired on assignment so that it never holds unpaired UTF-16 surrogates, and
+ * the execution timestamps are normalised on assignment so that they always carry UTC kind.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
     /// sanitized form.
     /// </summary>
     private string? m_errorMessage;
+
+    /// <summary>
+    /// Backing field for ExecutionStartedAtUtc, written only through its setter, so it always
+    /// has DateTimeKind.Utc.
+    /// </summary>
+    private DateTime m_executionStartedAtUtc = new(0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Backing field for ExecutionCompletedAtUtc, written only through its setter, so it always
+    /// has DateTimeKind.Utc.
+    /// </summary>
+    private DateTime m_executionCompletedAtUtc = new(0, DateTimeKind.Utc);
 
     public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
     {
@@ -64,11 +77,39 @@
     [MemoryPackAllowSerialize]
     public IWitVariable[]? ReturnedValues { get; set; }
 
-    [MemoryPackOrder(4)] public DateTime ExecutionStartedAtUtc { get; set; }
-    [MemoryPackOrder(5)] public DateTime ExecutionCompletedAtUtc { get; set; }
+    [MemoryPackOrder(4)]
+    public DateTime ExecutionStartedAtUtc
+    {
+        get => m_executionStartedAtUtc;
+        // Normalising a value that already has Utc kind returns it unchanged, so clones compare
+        // equal.
+        set => m_executionStartedAtUtc = ToUtc(value);
+    }
+
+    [MemoryPackOrder(5)]
+    public DateTime ExecutionCompletedAtUtc
+    {
+        get => m_executionCompletedAtUtc;
+        set => m_executionCompletedAtUtc = ToUtc(value);
+    }
 
     /// <summary>Job the task belonged to.</summary>
     [MemoryPackOrder(6)] public Guid JobId { get; set; }
+
+    /// <summary>
+    /// Returns the same instant with DateTimeKind.Utc. Local values are converted using the
+    /// current machine's offset; Unspecified values are taken to be UTC already and only
+    /// relabelled, keeping their ticks.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 
     /// <summary>
     /// Replaces lone (unpaired) UTF-16 surrogate code units with U+FFFD.
